If a caller passes data bits outside 5–8, an undefined parity, or an undefined or "none" stop-bits value to ConfigOpenSerialPort, it still returns null. But by then it has already changed the port's name, baud rate and possibly data bits. Invalid settings should be refused before the port is touched, so it is never left half-configured.

ConfigOpenSerialPort rejects only a null port, a blank name, a baud rate or data bits that are zero or negative, or a negative parity or stop bits. After that it assigns PortName, BaudRate, DataBits, Parity and StopBits in that order and relies on the surrounding catch to turn a refused value into null. The result is null, which looks correct. The side effects are not. The setters that refuse a value come after others that succeed, so the caller's port keeps the new name and baud rate, and sometimes the new data bits.

For example, take parity 7 with the usual 0xe100, 8 and 1. Today PortName, BaudRate and DataBits are all applied, then the Parity setter throws, and the port is returned to nobody in a changed state. Stop bits 0 behaves the same way: it passes the `stopBits < 0` check, StopBits.None is refused by SerialPort, and Parity has already been assigned. Data bits 9 fail after the name and baud rate are set. Under the new checks each of these returns null before the first assignment, and the port keeps the settings it had.

I prefer checking up front to restoring old values in the catch. A rollback would have to remember five properties and would itself run setters that can throw. The valid ranges are known and small. DataBits accepts 5 to 8. Parity can be tested with Enum.IsDefined. StopBits needs Enum.IsDefined plus an explicit exclusion of None, because None is defined but the port rejects it. System is already imported, so nothing new is needed.

The normal call with 8 data bits, parity 0 and stop bits 1 still passes every check and behaves exactly as before. A failed Open still returns null. The guard comment and the comment on the casts have to be rewritten so they no longer claim that only non-positive values are rejected. I'll also note the accepted ranges in the parameter docs. A test should pin down that parity 7, stop bits 0 and data bits 9 each return null while the port's PortName and BaudRate stay unchanged.

@@ -15,23 +15,31 @@
         /// </summary>
         /// <param name="portName">串口名</param>
         /// <param name="baudRate">波特率</param>
-        /// <param name="dataBits">数据位</param>
-        /// <param name="parity">校验位</param>
-        /// <param name="stopBits">停止位</param>
+        /// <param name="dataBits">数据位（5-8）</param>
+        /// <param name="parity">校验位（Parity 枚举值）</param>
+        /// <param name="stopBits">停止位（StopBits 枚举值，不能为 None）</param>
         /// <returns>Serial Port类 没有成功返回null</returns>
         public static SerialPort ConfigOpenSerialPort(SerialPort sP, string portName, int baudRate, int dataBits, int parity, int stopBits)
         {
-            // Rejects a null port, a blank name or any negative or zero numeric setting before
-            // touching the port; a failed Open also yields null.
-            if (sP == null || string.IsNullOrWhiteSpace(portName) || baudRate <= 0 || dataBits <= 0 || parity < 0 || stopBits < 0)
+            // Rejects a null port, a blank name, a non-positive baud rate, and data bits, parity or
+            // stop bits the port would refuse, before any setting is touched, so an invalid value
+            // never leaves the port half configured; a failed Open also yields null.
+            if (sP == null || string.IsNullOrWhiteSpace(portName) || baudRate <= 0)
+                return null;
+            if (dataBits < 5 || dataBits > 8)
+                return null;
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                return null;
+            // StopBits.None is a defined value, but SerialPort refuses it.
+            if (!Enum.IsDefined(typeof(StopBits), stopBits) || (StopBits)stopBits == StopBits.None)
                 return null;
             try
             {
                 sP.PortName = portName;
                 sP.BaudRate = baudRate;
                 sP.DataBits = dataBits;
-                // The integer values are cast straight to the Parity and StopBits enums, so
-                // callers pass enum values as numbers.
+                // The integer values were checked against the Parity and StopBits enums above, so
+                // the casts are safe; callers pass enum values as numbers.
                 sP.Parity = (Parity)parity;
                 sP.StopBits = (StopBits)stopBits;
                 sP.Open();
